For a planning case that has no encumbrances, the listing that offers encumbrances for assignment to dispositions still contains one entry: the blank item that exists only so the grid has a row to type into. It has a value but stands for nothing that is stored. The assignment listing should contain stored encumbrances only, and be empty when there are none. The grid and the copy read must keep their blank row, and stored encumbrances must come through with the same values, rounding, order and entitled person as today.

The assignment listing, FillGegenstandZuordnungsListe, has no read of its own. It calls FillGegenstandsListe with Lesezweck.InterneListe and wraps whatever comes back in GegenstandMitVerfuegungInfo objects. FillGegenstandsListe is written for the grid: when ReadLasten returns nothing it puts the result of LeererGegenstand into the list, so that the user has a row to start from. The assignment listing inherits that row, and the comment in its loop even says that the blank one is included.

For the grid the blank item makes sense, because it is an input line. For assigning dispositions it does not. It has no stored encumbrance behind it, so a disposition that picks it would refer to nothing. Whoever consumes the listing would have to recognise and drop the entry, and nothing in the wrapper marks it as blank. I want the listing to be right at its source instead of leaving that to each consumer.

The cause is that one method does three jobs: it reads the encumbrances of the asset record, turns each ILasten into an EFLastenDaten, and shapes the result for the grid with person names and the blank row. The assignment listing needs the first two and gets the third with them. The lesezweck argument already switches the names off for it, but it has no influence on the blank row.

The smallest remedy would be to test lesezweck in the branch for an empty result and leave the blank item out for InterneListe. I decide against it. FillGegenstandsListe is public, and another caller may well pass InterneListe and count on at least one row. Changing what that value means would alter a result that the task wants kept, and the grid method would gain one more special case for a consumer that is not a grid.

Filtering in the assignment loop is the other obvious route: skip an item whose ids look unset. That works only as long as the blank item can be told apart by its ids, which ties the listing to the defaults of EFLastenDaten. It also creates an item merely to throw it away. Never producing the blank item for this listing is simpler to reason about than detecting it afterwards.

So I separate the jobs. LeseLasten opens the connection, resolves IdVermoegen for client and case, and returns the stored ILasten rows. ErzeugeGegenstand turns one such row into an EFLastenDaten without a name. FillGegenstandsListe uses both and keeps for itself what belongs to the grid, meaning the name of the entitled person and the blank row. FillGegenstandZuordnungsListe uses both and adds nothing but its wrapper. Both helpers are private, so the public surface of the class stays as it is.

The conversion has to move as a whole and without being tidied on the way. It holds a few rules that are easy to damage: StWert and VKWert are rounded to whole numbers with MidpointRounding.ToEven, a stored IdBelast of -2 becomes -1, a null IdBelast becomes 0, and a missing Jahreswert stays null instead of turning into 0. Writing a second, shorter conversion for the assignment listing would invite the two to drift apart, and then the same encumbrance could have one value in the grid and another in the assignment. One conversion for both consumers rules that out.

Take a case without encumbrances. Under the present lines lasten.Count is 0, FillGegenstandsListe adds the blank item, and the assignment loop runs once, so the caller receives one wrapper around an item that is not stored. If KapitalwertVw of that item is null, its Verkehrswert is 0. Under the new lines LeseLasten returns an empty list, the loop body never runs, and the caller receives an empty result. FillGegenstandsListe for the same case still returns exactly one blank row, whatever lesezweck is.

Now take one stored encumbrance with a VKWert of 1200.5, an IdBelast of -2 and no Jahreswert. At present the assignment listing holds one wrapper with a Verkehrswert of 1200, because half-to-even rounding goes down to the even number, and its item has IdBerechtigter -1 and a null JahreswertSw. With the new lines the same rules run in ErzeugeGegenstand, so all three values are the same and there is still exactly one wrapper.

One sequence inside FillGegenstandsListe shifts. Today the connection is initialised first, then the person list is filled for display reads, and only then is the asset record resolved and read. With LeseLasten at the top, the encumbrances are read before the persons. The connection is still set up before the person list is touched, as now, and the two results do not depend on each other. The only difference I can think of is which exception surfaces first if both reads fail, and I accept that. It has the pleasant side that initialising the connection and using it for the encumbrances are no longer separated by a call into the person handling.

The person list itself keeps its behaviour. It is still filled for FuerOberflaeche even when there are no encumbrances, and the lookup by IdBerechtigter still happens in the grid method once the item has been built. The assignment listing has no names today, since InterneListe skips filling the list, and it has none afterwards because ErzeugeGegenstand never sets Berechtigter. I state that in its doc comment, so that nobody later expects a name from it.

The return type of the assignment listing is IEnumerable, so an empty result is an ordinary value and consumers that loop over it need no change. A consumer that takes the first element without checking would now fail where it used to get the blank item. That seems unlikely, but it still has to be checked on the side that builds the assignment view. It is also the one thing a caller would notice, so both the doc comment of the method and the description at the head of the file should say that only stored encumbrances are listed.

Tests should pin the two reads against each other with a stubbed encumbrance data manager. With no rows, the assignment listing has to be empty while FillGegenstandsListe gives one item for FuerOberflaeche and one for InterneListe; that pair keeps a later simplification from moving the blank row back into the shared read. With two rows, both reads should give two items in the order the data manager delivers them, and the capital values should agree.

A second group belongs to the conversion, because it is moved and therefore most exposed to a slip. It should cover a half value that rounds down and one that rounds up, such as 1200.5 giving 1200 and 1201.5 giving 1202, an IdBelast of -2, of null and of an ordinary id, and an annual value that is missing as well as one that is present. Running these through the assignment listing as well as the grid read shows that both really go through the same rules.

@@ -5,7 +5,8 @@
  * the encumbrance data manager. For display reads, an id-to-name dictionary headed by a -1 entry
  * is built first, and each row's entitled id is looked up in it. Deleting skips unsaved rows, then
  * removes the dispositions that refer to the item before the item itself. The assignment listing
- * reads without names and copies both capital values into its wrappers.
+ * covers stored encumbrances only: it reads without names, copies both capital values into its
+ * wrappers and is empty when nothing is stored.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,7 @@
 		public BindingList<object> FillGegenstandsListe(WorkContextKeys startContext, Lesezweck lesezweck)
 		{
 			Guard.ArgumentNotNull(startContext, "startContext");
-			this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+			IList<ILasten> lasten = LeseLasten(startContext);
 			BindingList<object> Gegenstandsliste = new BindingList<object>();
 
 			// Liste der Personen
@@ -81,9 +82,8 @@
 				personenListe = FillPersonenListe(startContext);
 			}
 
-			IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
-			IList<ILasten> lasten = dataManagerLasten.ReadLasten(startContext.IdMandantIntern, IdVermoegen);
-
+			// The blank item is a row to type into. It is added here and not in LeseLasten, so that
+			// the assignment listing gets stored encumbrances only.
 			if (lasten.Count == 0)
 			{
 				Gegenstandsliste.Add(this.LeererGegenstand());
@@ -92,34 +92,7 @@
 			{
 				foreach (ILasten last in lasten)
 				{
-					EFLastenDaten gegenstand = new EFLastenDaten
-					{
-						IdRecSet = last.IdRecSet,
-						IdGegenstand = last.IdGgst,
-						Bezeichnung = last.Bezeich,
-						KapitalwertSw = Math.Round(last.StWert, 0, MidpointRounding.ToEven),
-						KapitalwertVw = Math.Round(last.VKWert, 0, MidpointRounding.ToEven),
-						Beschreibung = last.Notiz,
-						DatAenderung = last.DatAenderung.DBDate2DateTime()
-					};
-
-					// A stored -2 becomes -1, the no-selection entry of the person dictionary; for
-					// example, -2 gives IdBerechtigter -1 and the name "<keine Angabe>". Any other
-					// value is taken as it stands, and null becomes 0.
-					if (last.IdBelast == -2 && last.IdBelast != null)
-					{
-						gegenstand.IdBerechtigter = -1;
-					}
-					else
-					{
-						gegenstand.IdBerechtigter = last.IdBelast.GetValueOrDefault(); // wird eher selten gebraucht, denn der UI sorgt dafuer, dass der Wert im Grid initial gefuellt wird
-					}
-					// A missing annual value stays null instead of becoming 0, while a stored
-					// 1500.5 becomes 1500 by half-to-even rounding.
-					if (last.Jahreswert != null)
-						gegenstand.JahreswertSw = Math.Round(last.Jahreswert ?? 0, 0, MidpointRounding.ToEven);
-					else
-						gegenstand.JahreswertSw = null;
+					EFLastenDaten gegenstand = ErzeugeGegenstand(last);
 
 					// die verbundene Person aus der Personenliste
 					if (personenListe.Count > 0)
@@ -130,6 +103,57 @@
 				}
 			}
 			return Gegenstandsliste;
+		}
+
+		/// <summary>
+		/// Reads the stored encumbrances of the planning case. The result is empty when there are none.
+		/// </summary>
+		/// <param name="startContext"></param>
+		/// <returns></returns>
+		private IList<ILasten> LeseLasten(WorkContextKeys startContext)
+		{
+			this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+			IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+			return dataManagerLasten.ReadLasten(startContext.IdMandantIntern, IdVermoegen);
+		}
+
+		/// <summary>
+		/// Converts a stored encumbrance into an item. The name of the entitled person is not set.
+		/// </summary>
+		/// <param name="last"></param>
+		/// <returns></returns>
+		private static EFLastenDaten ErzeugeGegenstand(ILasten last)
+		{
+			EFLastenDaten gegenstand = new EFLastenDaten
+			{
+				IdRecSet = last.IdRecSet,
+				IdGegenstand = last.IdGgst,
+				Bezeichnung = last.Bezeich,
+				KapitalwertSw = Math.Round(last.StWert, 0, MidpointRounding.ToEven),
+				KapitalwertVw = Math.Round(last.VKWert, 0, MidpointRounding.ToEven),
+				Beschreibung = last.Notiz,
+				DatAenderung = last.DatAenderung.DBDate2DateTime()
+			};
+
+			// A stored -2 becomes -1, the no-selection entry of the person dictionary; for
+			// example, -2 gives IdBerechtigter -1 and, in the grid, the name "<keine Angabe>".
+			// Any other value is taken as it stands, and null becomes 0.
+			if (last.IdBelast == -2 && last.IdBelast != null)
+			{
+				gegenstand.IdBerechtigter = -1;
+			}
+			else
+			{
+				gegenstand.IdBerechtigter = last.IdBelast.GetValueOrDefault(); // wird eher selten gebraucht, denn der UI sorgt dafuer, dass der Wert im Grid initial gefuellt wird
+			}
+			// A missing annual value stays null instead of becoming 0, while a stored
+			// 1500.5 becomes 1500 by half-to-even rounding.
+			if (last.Jahreswert != null)
+				gegenstand.JahreswertSw = Math.Round(last.Jahreswert ?? 0, 0, MidpointRounding.ToEven);
+			else
+				gegenstand.JahreswertSw = null;
+
+			return gegenstand;
 		}
 
 		/// <summary>
@@ -250,6 +274,7 @@
 		/// <summary>
 		///  Die Daten des Gegenstands kopieren
 		///  NOTE: wir kopieren alle durch Copy'n'Paste ueberschreibbaren Daten
+		///  Nur gespeicherte Lasten, ohne Namen der Berechtigten; gibt es keine, ist die Liste leer
 		/// </summary>
 		/// <param name="workContext"></param>
 		/// <returns></returns>
@@ -258,12 +283,13 @@
 			Guard.ArgumentNotNull(workContext, "workContext");
 			List<GegenstandMitVerfuegungInfo> results = new List<GegenstandMitVerfuegungInfo>();
 
-			// we are using read-only and so we are ignoring the return parameter because we are not copying here
-			foreach (EFLastenDaten gegenstand in FillGegenstandsListe(workContext, Lesezweck.InterneListe))
-			{
-				// The copy read skips the name lookup, so rows carry no entitled name. Missing
-				// capital values count as 0; for example, a null KapitalwertVw gives Verkehrswert
-				// 0. Every row is wrapped, the blank one included.
+			// Not read through FillGegenstandsListe, because its blank row is no encumbrance that a
+			// disposition could refer to.
+			foreach (ILasten last in LeseLasten(workContext))
+			{
+				// No name lookup takes place, so rows carry no entitled name. Missing capital
+				// values count as 0; for example, a null KapitalwertVw gives Verkehrswert 0.
+				EFLastenDaten gegenstand = ErzeugeGegenstand(last);
 				GegenstandMitVerfuegungInfo info = new GegenstandMitVerfuegungInfo
 				{
 					Verkehrswert = gegenstand.KapitalwertVw ?? 0,
